Stacked station visit markers are laid out by accident of construction. With a platform, the stack starts at whichever end of the track happens to be first and always runs to the right, so it can lie across the platform or run over the station sign. Visits with the same To time also have no defined order among themselves. Start the stack at an outer end of the platform, whichever way the track was built, and let it grow away from both platform and sign. Equal times should follow the visit numbers. Markers without a platform stay at the sign and grow right.

With a platform, the marker takes its position from `platformTrack.EndPoints[0]`, at distance 0. Which end is first says nothing about what the player sees; it probably reflects the direction in which the track was laid. Two parallel platforms that look alike can therefore show their visits at opposite ends.

The second half of the problem is the step. `OffsetStep` returns the constant `offset`, which is 90 units along positive x, whatever lies in that direction. If the first end happens to be the left one, the stack runs over the platform it describes. If the platform lies to the left of the station sign, the stack heads for the sign. `AlwaysExpanded` is true, so the markers are meant to be spread out all the time, and the overlap is not something a collapsed stack would hide.

Take a sign at x = 500 and a platform whose ends are at x = 300 and x = 700, with the left end first. I assume the group hands out multiples of the step, which is the natural reading of the name. Three markers then land at 300, 390 and 480 today, across the platform and almost on the sign. Had the same track been built the other way round, they would be at 700, 790 and 880, which is what I want in both cases.

The simplest rule would be to take the rightmost end always and keep the step as it is. That clears the platform, but not the sign: with ends at 100 and 400 and the sign still at 500, the markers would stand at 400, 490 and 580. So the direction has to depend on the sign as well, and the end has to be chosen to match the direction.

I also consider starting at the end nearest the sign. It sounds friendly, but it gives the wrong result in the same example: from 400, growing right hits the sign and growing left covers the track. Taking the end furthest out on the side the stack grows towards avoids both, so the choice of end and the choice of direction belong to one rule.

The rule I settle on is right by default, and left only when even the rightmost end is left of the sign. For ends at 100 and 400 with the sign at 500, the rightmost end is 400, which is less than 500, so the stack starts at 100 and continues at 10 and -80. For ends at 300 and 700, 700 is not less than 500, so it starts at 700 and grows right.

Comparing the middle of the platform with the sign is tempting, but it flips too easily. Neighbouring platforms at 290 to 690 and 310 to 710 around a sign at 500 would send their stacks to opposite sides. Under my rule both go right. If the rightmost end is exactly level with the sign the comparison is strict, so the stack still goes right, starting at the sign's x and leaving it.

Vertical platforms need a tie-break, because both ends have practically the same x and the build order would decide again. I compare y when x is approximately equal, and z when y is too, taking the greater value each time. Only two ends at the same place keep the first one, and then it makes no difference. This looks at the end points alone, so a strongly curved track that bulges past its own end could still pass under a marker; I accept that.

`CurrentPosition` and `OffsetStep` must never disagree about the direction, so both ask `StacksLeftwards`. All markers in a stack share station and platform, so each gives the same answer. In a stack that grows left the earliest visit still comes first, next to the platform, which means the times read outwards rather than from left to right. I prefer that to reversing the sort, since `StackSortingOrder` is public and may have other readers.

`OffsetStep` cannot fail today, and I want to keep it that way. It goes left only if the platform connection really is a `Track`, and otherwise returns the plain `offset`; a visit with no platform falls into that branch and keeps its rightward stack from the sign. A platform visit whose station or sign is missing does not need the sign for its position today, so `StacksLeftwards` answers false there instead of dereferencing it.

The order inside the stack is the remaining accident. `CompareTo` looks only at the ticks of the To time, so two visits with ticks of 200 and ordinals 3 and 4 compare as 0, and the sort is free to put 4 before 3. The view prints the ordinal in the marker's circle, so that would be plainly visible. With the ordinal as second key the result is negative and 3 comes first. Ticks of 100 against 200 still give a negative result, whatever the ordinals are.

I put the tie-break in `CompareTo` rather than folding the ordinal into `StackSortingOrder`, because that value is a real tick count and adding small numbers to it would blur its meaning. Another kind of stacking placeable has no ordinal, so against one the time comparison stands alone. This helps only if the group sorts with `CompareTo`, which the interface suggests but which I still have to check.

The contract focus view adds each marker at its placing position, and the view reads the position properties, so callers need no change. `WaypointVisitIndicatorPlaceable` derives from this class and inherits the step and the ordering; if it overrides the position, I need to check that a leftward step suits it. `PlatformChanged` already asks for regrouping, which is the moment a new platform's direction should be picked up. The group's offset is probably stored, so moving a sign past a platform in an editor may need a regroup too. Finding the position now takes several route lookups instead of one, which is fine for tracks with two ends.

A test should pin the two layouts above, each with the end points in both orders, and expect the same start and step either way: 700 with a step of +90, and 100 with a step of -90. It should also cover a vertical platform in both build directions, a sign exactly level with the rightmost end, a visit without a platform, and two visits with equal To ticks and different ordinals compared in both directions.

@@ -1,9 +1,10 @@
 /*
  * Canvas marker for one station visit, stacked with the other visits that share the same station
- * and platform. It sits at the start of the platform's track, or at the station sign when there is
- * no platform, and its placing position adds the offset given by its group. Within a group, visits
- * are ordered by the ticks of the visit's To time. PlatformChanged asks the placeable controller
- * to regroup the marker.
+ * and platform. It sits at an outer end of the platform's track, or at the station sign when there
+ * is no platform, and its placing position adds the offset given by its group. The stack grows to
+ * the right, or to the left when the whole platform lies left of the station sign, so that it runs
+ * away from both. Within a group, visits are ordered by the ticks of the visit's To time and then
+ * by their ordinal. PlatformChanged asks the placeable controller to regroup the marker.
  */
 using System;
 using Game.Board;
@@ -17,7 +18,8 @@
     public class StationVisitIndicatorPlaceable : AddressablePlaceable, IAutoPositionPlaceable, IStackingPlaceable, IFocusViewCollisionStaticPlaceable
     {
         /// <summary>
-        /// Horizontal step of 90 units between stacked markers.
+        /// Horizontal step of 90 units between stacked markers. It points to the right; OffsetStep
+        /// negates it for stacks that grow to the left.
         /// </summary>
         private readonly Vector3 offset = new Vector3(90, 0, 0);
         public readonly StationVisit stationVisit;
@@ -37,8 +39,8 @@
                     return stationVisit.Station.StationSign.GetPosition();
                 }
                 var platformTrack = (Track) stationVisit.Platform.PlatformConnection;
-                // Position at the track's first end point, at distance 0 along the route.
-                return platformTrack.GetWorldPositionEnRoute(platformTrack.EndPoints[0].GridPoint, 0f);
+                // The stack starts at the end it grows away from, whichever way the track was built.
+                return GetOuterEndPosition(platformTrack, StacksLeftwards(platformTrack));
             }
             
         }
@@ -92,11 +94,16 @@
 
         /// <summary>
         /// Example: To ticks of 100 against 200 give a negative result, so the earlier visit sorts
-        /// first.
+        /// first. Visits with equal To ticks are sorted by their ordinal.
         /// </summary>
         public int CompareTo(IStackingPlaceable other)
         {
-            return StackSortingOrder.CompareTo(other.StackSortingOrder);
+            var timeComparison = StackSortingOrder.CompareTo(other.StackSortingOrder);
+            if (timeComparison == 0 && other is StationVisitIndicatorPlaceable otherVisit)
+            {
+                return ordinal.CompareTo(otherVisit.ordinal);
+            }
+            return timeComparison;
         }
 
         public PlaceableStackingGroup Group { get; set; }
@@ -116,7 +123,22 @@
 
         public bool AlwaysExpanded => true;
 
-        public Vector3 OffsetStep => offset;
+        /// <summary>
+        /// Points away from the platform and the station sign. Without a platform track, the stack
+        /// grows to the right.
+        /// </summary>
+        public Vector3 OffsetStep
+        {
+            get
+            {
+                if (stationVisit.Platform?.PlatformConnection is Track platformTrack && StacksLeftwards(platformTrack))
+                {
+                    return -offset;
+                }
+                return offset;
+            }
+        }
+
         /// <summary>
         /// A null station or platform adds an empty string, so visits with equal station and
         /// platform strings share a group.
@@ -129,16 +151,67 @@
         /// </summary>
         public bool RequiresGroupToBeExpanded { get; }
 
+        /// <summary>
+        /// Holds the time only. CompareTo settles the order of visits with equal times.
+        /// </summary>
         public long StackSortingOrder => stationVisit.To.Ticks;
         
         public int SortingOrderByIndexInGroup { get; set; }
 
         /// <summary>
-        /// Should follow any platform change, because GroupId depends on the platform.
+        /// Should follow any platform change, because GroupId and OffsetStep depend on the platform.
         /// </summary>
         public void PlatformChanged()
         {
             Ctx.Deps.PlaceableController.ChangeStackingPlaceableGroup(this);
+        }
+
+        /// <summary>
+        /// True when even the rightmost end of the track lies left of the station sign, so that a
+        /// stack growing to the right would run towards the sign.
+        /// </summary>
+        private bool StacksLeftwards(Track platformTrack)
+        {
+            if (stationVisit.Station?.StationSign == null)
+            {
+                return false;
+            }
+            Vector3 signPosition = stationVisit.Station.StationSign.GetPosition();
+            return GetOuterEndPosition(platformTrack, false).x < signPosition.x;
+        }
+
+        /// <summary>
+        /// Position of the leftmost or rightmost end point, independent of the end point order.
+        /// </summary>
+        private static Vector3 GetOuterEndPosition(Track platformTrack, bool leftwards)
+        {
+            Vector3 outerPosition = platformTrack.GetWorldPositionEnRoute(platformTrack.EndPoints[0].GridPoint, 0f);
+            foreach (var endPoint in platformTrack.EndPoints)
+            {
+                Vector3 position = platformTrack.GetWorldPositionEnRoute(endPoint.GridPoint, 0f);
+                if (LiesFurtherOut(position, outerPosition, leftwards))
+                {
+                    outerPosition = position;
+                }
+            }
+            return outerPosition;
+        }
+
+        /// <summary>
+        /// Compares x in the given direction. On vertical tracks, the greater y and then the
+        /// greater z decides.
+        /// </summary>
+        private static bool LiesFurtherOut(Vector3 position, Vector3 reference, bool leftwards)
+        {
+            if (!Mathf.Approximately(position.x, reference.x))
+            {
+                return leftwards ? position.x < reference.x : position.x > reference.x;
+            }
+            if (!Mathf.Approximately(position.y, reference.y))
+            {
+                return position.y > reference.y;
+            }
+            return position.z > reference.z;
         }
     }
 }
